Every plain value property on TOD_Sky (the int, the colour and quality enums, and the bool and float backing fields) spells out the same address arithmetic twice: the object's native pointer plus the offset reported for its field-info handle. That is two dozen copies of one long expression. A slip in any one of them, such as the wrong handle or a missing cast, is hard to spot. I want the address of a value field worked out in one place and each of these properties reduced to just its type and its field. Every read and write must behave exactly as it does now.

Right now each value property in this partial class has a getter and a setter that each take this.Pointer, cast it to IntPtr, and add (int)IL2CPP.il2cpp_field_get_offset of that property's NativeFieldInfoPtr_ handle. The result is then dereferenced as the property's type. The arithmetic is identical across probeRenderID, ColorSpace, ColorRange, ColorOutput, the four quality enums, _Initialized_k__BackingField, _IsDay_k__BackingField, _IsNight_k__BackingField and _LerpValue_k__BackingField. The only differences are the pointer type in the cast and the handle name. Twelve properties with two accessors each gives twenty-four near-identical lines.

The duplication matters because the handle name is the only thing that makes each line correct, and it sits deep inside the expression. If someone copies a property and forgets to rename the handle in the setter, the getter and setter silently touch different memory. Nothing flags it, and the long lines make it easy to miss in review.

I'll add one private helper that returns the native address of an instance field for a given field-info handle. It computes exactly (IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(handle), the same expression the properties use today. Each value accessor then becomes a dereference of that helper's result cast to its own type. The getters keep their (void*) step and the setters keep their direct pointer cast, so each line still shows the original shape. The helper is private and takes only the handle, so nothing outside this class sees a new name. It also doesn't need to be unsafe, because it only does IntPtr arithmetic.

One alternative would be a single generic read/write pair over unmanaged T. It would collapse each property further, but it hides the pointer width in a type parameter. The summary on ColorSpace specifically warns that the width named in the pointer cast must match the native layout. Keeping the explicit cast at each property keeps that width visible where the warning applies, so I'm only factoring out the address.

I'm deliberately leaving the reference properties (Cycle, World, the other parameter objects, and the components and resources backing fields) as they are. Their getters use the same address expression, but their setters compute the slot from pThis through Il2CppObjectBaseToPtrNotNull and go through il2cpp_gc_wbarrier_set_field. That getter/setter pair is a different shape and deserves its own consolidation, not a half-step here. The static instances property uses the static-field calls and no offset, so it doesn't fit the helper at all.

Behaviour must not move. The offset is still queried on every access, because the helper calls il2cpp_field_get_offset each time rather than caching. So the summary on probeRenderID, which says the offset is queried again on every access and not cached, stays true, and I'll point the helper's own summary at the same fact. Take the example that summary uses: a pointer P with an offset of 40. Today probeRenderID reads the four bytes at P+40 as an int. With the helper, FieldAddress returns P+40 and the getter reads the same four bytes. Writing 7 today stores 7 at P+40, and afterwards it stores 7 at the same address. The enum and bool cases work the same way. ColorSpace set to (TOD_ColorSpaceType)2 lands at this.Pointer plus the ColorSpace offset, with the enum's width, both before and after.

Edge cases are unchanged because the helper adds no checks. A wrapper whose Pointer is zero still produces an address equal to the raw offset and faults on dereference, just as before. The float setter still stores NaN or out-of-range values as given. _IsDay_k__BackingField and _IsNight_k__BackingField still write independently. Casting IntPtr to a pointer type is an explicit conversion C# already allows, so the new lines compile under the same unsafe property declarations.

The existing tests already cover what matters here. Setting probeRenderID to 7, ColorSpace to 2 and ColorRange to 3 and reading the same values back shows getter and setter agree on the address. Toggling _IsNight_k__BackingField between false and true covers the bool path. A worthwhile extra check is writing two adjacent enum fields and confirming each reads back its own value. That would catch a handle mixed up between properties, which is exactly the mistake this change makes harder to write.

@@ -46,16 +46,23 @@
     }
 
     /// <summary>
+    /// Native address of one instance field: this.Pointer plus the offset that
+    /// il2cpp_field_get_offset reports for the given field-info handle. The offset is looked up on
+    /// every call.
+    /// </summary>
+    private IntPtr FieldAddress(IntPtr fieldInfoPtr) => (IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+
+    /// <summary>
     /// Value fields are read at this.Pointer plus the field's runtime offset. For example, a
     /// pointer P with offset 40 reads the 4 bytes at P+40 as an int. The offset is queried again on
     /// every access, not cached.
     /// </summary>
     public unsafe int probeRenderID
     {
-        get => *(int*)(void*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_probeRenderID));
+        get => *(int*)(void*)FieldAddress(NativeFieldInfoPtr_probeRenderID);
         // Writes straight into native memory. An int holds no object reference, so no write
         // barrier is involved.
-        set => *(int*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_probeRenderID)) = value;
+        set => *(int*)FieldAddress(NativeFieldInfoPtr_probeRenderID) = value;
     }
 
     /// <summary>
@@ -65,8 +72,8 @@
     /// </summary>
     public unsafe TOD_ColorSpaceType ColorSpace
     {
-        get => *(TOD_ColorSpaceType*)(void*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ColorSpace));
-        set => *(TOD_ColorSpaceType*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ColorSpace)) = value;
+        get => *(TOD_ColorSpaceType*)(void*)FieldAddress(NativeFieldInfoPtr_ColorSpace);
+        set => *(TOD_ColorSpaceType*)FieldAddress(NativeFieldInfoPtr_ColorSpace) = value;
     }
 
     /// <summary>
@@ -74,14 +81,14 @@
     /// </summary>
     public unsafe TOD_ColorRangeType ColorRange
     {
-        get => *(TOD_ColorRangeType*)(void*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ColorRange));
-        set => *(TOD_ColorRangeType*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ColorRange)) = value;
+        get => *(TOD_ColorRangeType*)(void*)FieldAddress(NativeFieldInfoPtr_ColorRange);
+        set => *(TOD_ColorRangeType*)FieldAddress(NativeFieldInfoPtr_ColorRange) = value;
     }
 
     public unsafe TOD_ColorOutputType ColorOutput
     {
-        get => *(TOD_ColorOutputType*)(void*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ColorOutput));
-        set => *(TOD_ColorOutputType*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ColorOutput)) = value;
+        get => *(TOD_ColorOutputType*)(void*)FieldAddress(NativeFieldInfoPtr_ColorOutput);
+        set => *(TOD_ColorOutputType*)FieldAddress(NativeFieldInfoPtr_ColorOutput) = value;
     }
 
     /// <summary>
@@ -90,26 +97,26 @@
     /// </summary>
     public unsafe TOD_SkyQualityType SkyQuality
     {
-        get => *(TOD_SkyQualityType*)(void*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SkyQuality));
-        set => *(TOD_SkyQualityType*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SkyQuality)) = value;
+        get => *(TOD_SkyQualityType*)(void*)FieldAddress(NativeFieldInfoPtr_SkyQuality);
+        set => *(TOD_SkyQualityType*)FieldAddress(NativeFieldInfoPtr_SkyQuality) = value;
     }
 
     public unsafe TOD_CloudQualityType CloudQuality
     {
-        get => *(TOD_CloudQualityType*)(void*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CloudQuality));
-        set => *(TOD_CloudQualityType*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CloudQuality)) = value;
+        get => *(TOD_CloudQualityType*)(void*)FieldAddress(NativeFieldInfoPtr_CloudQuality);
+        set => *(TOD_CloudQualityType*)FieldAddress(NativeFieldInfoPtr_CloudQuality) = value;
     }
 
     public unsafe TOD_MeshQualityType MeshQuality
     {
-        get => *(TOD_MeshQualityType*)(void*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MeshQuality));
-        set => *(TOD_MeshQualityType*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MeshQuality)) = value;
+        get => *(TOD_MeshQualityType*)(void*)FieldAddress(NativeFieldInfoPtr_MeshQuality);
+        set => *(TOD_MeshQualityType*)FieldAddress(NativeFieldInfoPtr_MeshQuality) = value;
     }
 
     public unsafe TOD_StarQualityType StarQuality
     {
-        get => *(TOD_StarQualityType*)(void*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_StarQuality));
-        set => *(TOD_StarQualityType*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_StarQuality)) = value;
+        get => *(TOD_StarQualityType*)(void*)FieldAddress(NativeFieldInfoPtr_StarQuality);
+        set => *(TOD_StarQualityType*)FieldAddress(NativeFieldInfoPtr_StarQuality) = value;
     }
 
     /// <summary>
@@ -348,8 +355,8 @@
     /// </summary>
     public unsafe bool _Initialized_k__BackingField
     {
-        get => *(bool*)(void*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Initialized_k__BackingField));
-        set => *(bool*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Initialized_k__BackingField)) = value;
+        get => *(bool*)(void*)FieldAddress(NativeFieldInfoPtr__Initialized_k__BackingField);
+        set => *(bool*)FieldAddress(NativeFieldInfoPtr__Initialized_k__BackingField) = value;
     }
 
     /// <summary>
@@ -394,14 +401,14 @@
     /// </summary>
     public unsafe bool _IsDay_k__BackingField
     {
-        get => *(bool*)(void*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IsDay_k__BackingField));
-        set => *(bool*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IsDay_k__BackingField)) = value;
+        get => *(bool*)(void*)FieldAddress(NativeFieldInfoPtr__IsDay_k__BackingField);
+        set => *(bool*)FieldAddress(NativeFieldInfoPtr__IsDay_k__BackingField) = value;
     }
 
     public unsafe bool _IsNight_k__BackingField
     {
-        get => *(bool*)(void*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IsNight_k__BackingField));
-        set => *(bool*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__IsNight_k__BackingField)) = value;
+        get => *(bool*)(void*)FieldAddress(NativeFieldInfoPtr__IsNight_k__BackingField);
+        set => *(bool*)FieldAddress(NativeFieldInfoPtr__IsNight_k__BackingField) = value;
     }
 
     /// <summary>
@@ -410,7 +417,7 @@
     /// </summary>
     public unsafe float _LerpValue_k__BackingField
     {
-        get => *(float*)(void*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__LerpValue_k__BackingField));
-        set => *(float*)((IntPtr)this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__LerpValue_k__BackingField)) = value;
+        get => *(float*)(void*)FieldAddress(NativeFieldInfoPtr__LerpValue_k__BackingField);
+        set => *(float*)FieldAddress(NativeFieldInfoPtr__LerpValue_k__BackingField) = value;
     }
 }
